An automat row has ten numbered konto slots, but code holding a FinAutomatZmn can only reach them through ten separately named properties. Anything that has to go through the slots, or use one whose number is known only at run time, must spell out all ten. The class repeats the same ten-fold list in its own storage, construction and reader mapping, where one wrong digit would go unnoticed. Let callers read and set a slot by its number, refusing numbers outside 0 to 9, and keep the slots in one place internally. Existing properties, the constructor and parsing results must stay as they are.

The ten konto slots are one thing, a numbered series, but the class treats them as ten unrelated things. There is a private field per slot, a property per slot, an assignment per slot in the public constructor, and then in Parse a local ordinal per slot, a switch case per slot and a reading line per slot. The number exists only as a digit inside an identifier, so no code can compute it.

That hurts in two ways. A caller that wants slot n, where n comes from a loop or from data, has to write its own ten-way branch over Konto0_id to Konto9_id. Inside the class, each of the six lists is a place where konto6_id can be typed as konto5_id. All of these values are long, and all of the ordinals are int, so outside the declarations and the case labels, where a repeated name is an error, the compiler accepts such a slip silently. I see no such slip in the present lines; the concern is that nothing guards against one.

The cause is the storage, so that is where I start. I keep the slots in one array, _konta_id, indexed by slot number, and let everything else follow from it. Adding only a by-number accessor with a ten-case switch over the existing fields would satisfy a caller, but it would add a seventh and eighth copy of the list to a class whose trouble is already having six.

The named properties have to stay. Other code may use them, and grids or other binding code probably find them by name. Each keeps its name, type and setter and simply points at its own array element. The public constructor also keeps its long parameter list in the same order, because changing it would break positional callers in exactly the way its own comment warns about. These two places still name ten slots each, which is the price of compatibility; the number now appears there as a plain index that can be checked against the name beside it.

For access by number I choose a pair of methods, GetKonto_id and SetKonto_id, over an indexer. An indexer on this class would read as if the whole row were a list of accounts, while the row also carries zmienna, funkcja and strona. It would also add a property to the type, which reflection or binding code could pick up. Methods say what they return and leave the set of public properties as it is. I considered exposing the array itself, but then a caller could keep a reference and alter the row behind its back, and its length would become something outsiders depend on.

The count is public too, as Konto_ile, so that a caller can write a loop without repeating the literal 10. It is a constant and also sizes both the slot array and the ordinal array in Parse, so those cannot drift apart. The list of column names is a separate array with ten entries, and its order is what ties a name to a slot number, so I say that in its comment.

A number outside the range needs a clear answer. Bare array indexing would already throw IndexOutOfRangeException, but that would not say which argument was wrong or what is allowed. A small shared check throws ArgumentOutOfRangeException naming numer, carrying the offending value and stating the range. Returning 0 for a bad number would be worse, because 0 is already what an absent or NULL slot gives, and a caller could not tell a wrong number from an empty slot. So GetKonto_id(-1) and GetKonto_id(10) both fail, and GetKonto_id(9) is the last that works.

In Parse, the ten ordinals become one int array filled with -1, which keeps the present meaning that -1 stands for an absent column. The fill has to be explicit: a new int array starts at 0, and 0 is a valid ordinal, so forgetting it would make every missing slot read the first column. That is the easiest mistake to make in this rewrite and the one I most want a test to catch.

For matching schema columns I look the name up in the fixed list of column names from the default branch of the switch. Building the name from the digit, or cutting the digit out of the name, would also work, but then a search for konto7_id would no longer lead to the mapping, and a parser has to decide what to do with names like konto10_id. Array.IndexOf on strings compares exactly, as the switch does, so Konto3_id with a capital letter is still ignored, and so is konto10_id. A name that appears twice still keeps its last ordinal, because the later assignment overwrites the earlier one. The non-slot columns keep their own cases.

Take a result with the columns konto, konto3_id and strona, and one row holding "201", 55 and true. Today the local konto is 0, konto3_id is 1, strona is 2 and the rest are -1; the object ends with Konto3_id equal to 55 and the other nine slots at 0. With the array, konta_id[3] is 1 and the other nine entries are -1, so the loop reads 55 into element 3 and puts 0 in the others. Konto3_id again gives 55, and now GetKonto_id(3) gives 55 as well, which has no equivalent today short of choosing the property by hand.

NULL and type handling must not move. The loop keeps the same test, ordinal at least 0 and not NULL, and the same unboxing to Int64, so a NULL in konto3_id still gives 0 and an int column where a bigint is expected still throws InvalidCastException. The slots are still read in ascending order, at the same point between funkcja_id and zmienna, so if several values are bad, the same one fails first.

The array must belong to each instance. Parse makes a new object for every row through the private constructor, and the field initializer gives each a fresh array of zeros, matching the zeros that long fields start with. If the array were static, or built once outside the row loop, every parsed row would show the last row's accounts. Only the column names are shared, and they are never written to, so I adjust the header's remark about nothing being shared to say nothing mutable is. The example in the Parse comment names the old local and has to follow too.

The forms that work with this class call the stored procedure wrappers: saving, deleting, and listing into a DataTable. None of that depends on how an instance stores its slots, and the wrappers need no change. Whether other code reads the slot properties off parsed objects still has to be checked, but with the names and types unchanged it should compile and behave as before.

Tests can use a DataTableReader, with no database. I would pin four things: a result with all ten slot columns in shuffled order, each holding a distinct value, lands in the right properties and agrees with GetKonto_id for 0 to 9; a result with only a few slot columns gives 0 for the rest, even when column 0 holds something else; two rows keep separate slots after SetKonto_id on one of them; and numbers -1 and 10 are refused by both methods. A constructor call with ten distinct slot values, read back both ways, would cover the remaining hand-written list.

@@ -4,7 +4,8 @@
  * transaction. The save and delete calls read status and id from output parameters once the reader
  * has closed, and the list call fills a DataTable. Parse maps an already executed reader to
  * objects by column name, and uses 0, false or an empty string for anything missing or NULL.
- * Instances carry data only, and nothing is shared between calls.
+ * The ten konto slots are kept by number, so they can be reached by number as well as through
+ * their own properties. Instances carry data only, and nothing mutable is shared between calls.
  */
 using System;
 using System.Data;
@@ -28,20 +29,20 @@
         bool _strona;
         long _funkcja_id;
         /// <summary>
-        /// Ten numbered slots, konto0_id to konto9_id, are each mapped from their own column by
-        /// Parse and set to 0 when that column is absent or NULL. The save call does not send them;
-        /// it sends konto and the kontoX list instead.
-        /// </summary>
-        long _konto0_id;
-        long _konto1_id;
-        long _konto2_id;
-        long _konto3_id;
-        long _konto4_id;
-        long _konto5_id;
-        long _konto6_id;
-        long _konto7_id;
-        long _konto8_id;
-        long _konto9_id;
+        /// Column names of the ten konto slots. The position of a name in this list is its slot
+        /// number, and Parse matches the names exactly.
+        /// </summary>
+        static readonly string[] _konta_kolumny =
+        {
+            "konto0_id", "konto1_id", "konto2_id", "konto3_id", "konto4_id",
+            "konto5_id", "konto6_id", "konto7_id", "konto8_id", "konto9_id"
+        };
+        /// <summary>
+        /// Ten konto slots indexed by slot number. Parse maps each from its own column and sets it
+        /// to 0 when that column is absent or NULL. The save call does not send them; it sends
+        /// konto and the kontoX list instead.
+        /// </summary>
+        readonly long[] _konta_id = new long[Konto_ile];
         /// <summary>
         /// Parse sets string fields to an empty string, not null, when the column is missing or
         /// NULL.
@@ -74,53 +75,53 @@
         }
         public long Konto0_id
         {
-            get { return _konto0_id; }
-            set { _konto0_id = value; }
+            get { return _konta_id[0]; }
+            set { _konta_id[0] = value; }
         }
         public long Konto1_id
         {
-            get { return _konto1_id; }
-            set { _konto1_id = value; }
+            get { return _konta_id[1]; }
+            set { _konta_id[1] = value; }
         }
         public long Konto2_id
         {
-            get { return _konto2_id; }
-            set { _konto2_id = value; }
+            get { return _konta_id[2]; }
+            set { _konta_id[2] = value; }
         }
         public long Konto3_id
         {
-            get { return _konto3_id; }
-            set { _konto3_id = value; }
+            get { return _konta_id[3]; }
+            set { _konta_id[3] = value; }
         }
         public long Konto4_id
         {
-            get { return _konto4_id; }
-            set { _konto4_id = value; }
+            get { return _konta_id[4]; }
+            set { _konta_id[4] = value; }
         }
         public long Konto5_id
         {
-            get { return _konto5_id; }
-            set { _konto5_id = value; }
+            get { return _konta_id[5]; }
+            set { _konta_id[5] = value; }
         }
         public long Konto6_id
         {
-            get { return _konto6_id; }
-            set { _konto6_id = value; }
+            get { return _konta_id[6]; }
+            set { _konta_id[6] = value; }
         }
         public long Konto7_id
         {
-            get { return _konto7_id; }
-            set { _konto7_id = value; }
+            get { return _konta_id[7]; }
+            set { _konta_id[7] = value; }
         }
         public long Konto8_id
         {
-            get { return _konto8_id; }
-            set { _konto8_id = value; }
+            get { return _konta_id[8]; }
+            set { _konta_id[8] = value; }
         }
         public long Konto9_id
         {
-            get { return _konto9_id; }
-            set { _konto9_id = value; }
+            get { return _konta_id[9]; }
+            set { _konta_id[9] = value; }
         }
         public string Zmienna
         {
@@ -139,6 +140,40 @@
         }
         #endregion
 
+        #region konto slots
+        /// <summary>
+        /// Number of konto slots in a row. They are numbered from 0 to Konto_ile - 1.
+        /// </summary>
+        public const int Konto_ile = 10;
+
+        /// <summary>
+        /// Returns the konto slot with the given number, so 3 gives the same value as Konto3_id.
+        /// </summary>
+        public long GetKonto_id(int numer)
+        {
+            SprawdzNumer(numer);
+            return _konta_id[numer];
+        }
+
+        /// <summary>
+        /// Sets the konto slot with the given number, so 3 changes the same value as Konto3_id.
+        /// </summary>
+        public void SetKonto_id(int numer, long konto_id)
+        {
+            SprawdzNumer(numer);
+            _konta_id[numer] = konto_id;
+        }
+
+        /// <summary>
+        /// Rejects a wrong slot number, because 0 as a result would look like an empty slot.
+        /// </summary>
+        private static void SprawdzNumer(int numer)
+        {
+            if (numer < 0 || numer >= Konto_ile)
+                throw new ArgumentOutOfRangeException("numer", numer, "Numer konta musi być z zakresu od 0 do " + (Konto_ile - 1) + ".");
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Outside code cannot call this constructor. Parse uses it and then fills every field
@@ -149,8 +184,8 @@
         }
 
         /// <summary>
-        /// Copies each argument into its field unchecked. Thirteen of the parameters are long, so
-        /// swapping two of them compiles without any warning.
+        /// Copies each argument into its field or slot unchecked. Thirteen of the parameters are
+        /// long, so swapping two of them compiles without any warning.
         /// </summary>
         public FinAutomatZmn(long automat_zmn_id, long automat_id, bool strona, long funkcja_id, long konto0_id, long konto1_id, long konto2_id, long konto3_id, long konto4_id, long konto5_id, long konto6_id, long konto7_id, long konto8_id, long konto9_id, string zmienna, string funkcja, string konto)
         {
@@ -158,16 +193,16 @@
             _automat_id = automat_id;
             _strona = strona;
             _funkcja_id = funkcja_id;
-            _konto0_id = konto0_id;
-            _konto1_id = konto1_id;
-            _konto2_id = konto2_id;
-            _konto3_id = konto3_id;
-            _konto4_id = konto4_id;
-            _konto5_id = konto5_id;
-            _konto6_id = konto6_id;
-            _konto7_id = konto7_id;
-            _konto8_id = konto8_id;
-            _konto9_id = konto9_id;
+            _konta_id[0] = konto0_id;
+            _konta_id[1] = konto1_id;
+            _konta_id[2] = konto2_id;
+            _konta_id[3] = konto3_id;
+            _konta_id[4] = konto4_id;
+            _konta_id[5] = konto5_id;
+            _konta_id[6] = konto6_id;
+            _konta_id[7] = konto7_id;
+            _konta_id[8] = konto8_id;
+            _konta_id[9] = konto9_id;
             _zmienna = zmienna;
             _funkcja = funkcja;
             _konto = konto;
@@ -317,23 +352,17 @@
             int automat_id = -1;
             int strona = -1;
             int funkcja_id = -1;
-            int konto0_id = -1;
-            int konto1_id = -1;
-            int konto2_id = -1;
-            int konto3_id = -1;
-            int konto4_id = -1;
-            int konto5_id = -1;
-            int konto6_id = -1;
-            int konto7_id = -1;
-            int konto8_id = -1;
-            int konto9_id = -1;
+            // Ordinals of the konto slots by slot number. A new array holds 0, which is a valid
+            // ordinal, so -1 has to be filled in.
+            int[] konta_id = new int[Konto_ile];
+            for (int i = 0; i < konta_id.Length; i++) { konta_id[i] = -1; }
             int zmienna = -1;
             int funkcja = -1;
             int konto = -1;
 
             // Schema column 0 holds the column name and column 1 its ordinal. Matching is
             // case-sensitive, and unknown columns are skipped. For example, columns konto,
-            // konto3_id and strona give konto = 0, konto3_id = 1, strona = 2 and -1 for the rest.
+            // konto3_id and strona give konto = 0, konta_id[3] = 1, strona = 2 and -1 for the rest.
             // A repeated name keeps its last ordinal.
             foreach (DataRow drow in reader.GetSchemaTable().Rows)
             {
@@ -343,20 +372,14 @@
                     case "automat_id": automat_id = (int)drow[1]; break;
                     case "strona": strona = (int)drow[1]; break;
                     case "funkcja_id": funkcja_id = (int)drow[1]; break;
-                    case "konto0_id": konto0_id = (int)drow[1]; break;
-                    case "konto1_id": konto1_id = (int)drow[1]; break;
-                    case "konto2_id": konto2_id = (int)drow[1]; break;
-                    case "konto3_id": konto3_id = (int)drow[1]; break;
-                    case "konto4_id": konto4_id = (int)drow[1]; break;
-                    case "konto5_id": konto5_id = (int)drow[1]; break;
-                    case "konto6_id": konto6_id = (int)drow[1]; break;
-                    case "konto7_id": konto7_id = (int)drow[1]; break;
-                    case "konto8_id": konto8_id = (int)drow[1]; break;
-                    case "konto9_id": konto9_id = (int)drow[1]; break;
                     case "zmienna": zmienna = (int)drow[1]; break;
                     case "funkcja": funkcja = (int)drow[1]; break;
                     case "konto": konto = (int)drow[1]; break;
-                    default: break;
+                    default:
+                        // What is left is either a konto slot or an unknown column.
+                        int numer = Array.IndexOf(_konta_kolumny, drow[0].ToString());
+                        if (numer >= 0) { konta_id[numer] = (int)drow[1]; }
+                        break;
                 }
             }
 
@@ -372,16 +395,11 @@
                 struktura._funkcja_id = (funkcja_id >= 0 && !reader.IsDBNull(funkcja_id)) ? (Int64)reader[funkcja_id] : 0;
                 // Each konto slot is read on its own, so a result carrying only konto0_id and
                 // konto1_id leaves slots 2 to 9 at 0.
-                struktura._konto0_id = (konto0_id >= 0 && !reader.IsDBNull(konto0_id)) ? (Int64)reader[konto0_id] : 0;
-                struktura._konto1_id = (konto1_id >= 0 && !reader.IsDBNull(konto1_id)) ? (Int64)reader[konto1_id] : 0;
-                struktura._konto2_id = (konto2_id >= 0 && !reader.IsDBNull(konto2_id)) ? (Int64)reader[konto2_id] : 0;
-                struktura._konto3_id = (konto3_id >= 0 && !reader.IsDBNull(konto3_id)) ? (Int64)reader[konto3_id] : 0;
-                struktura._konto4_id = (konto4_id >= 0 && !reader.IsDBNull(konto4_id)) ? (Int64)reader[konto4_id] : 0;
-                struktura._konto5_id = (konto5_id >= 0 && !reader.IsDBNull(konto5_id)) ? (Int64)reader[konto5_id] : 0;
-                struktura._konto6_id = (konto6_id >= 0 && !reader.IsDBNull(konto6_id)) ? (Int64)reader[konto6_id] : 0;
-                struktura._konto7_id = (konto7_id >= 0 && !reader.IsDBNull(konto7_id)) ? (Int64)reader[konto7_id] : 0;
-                struktura._konto8_id = (konto8_id >= 0 && !reader.IsDBNull(konto8_id)) ? (Int64)reader[konto8_id] : 0;
-                struktura._konto9_id = (konto9_id >= 0 && !reader.IsDBNull(konto9_id)) ? (Int64)reader[konto9_id] : 0;
+                for (int i = 0; i < konta_id.Length; i++)
+                {
+                    int kolumna = konta_id[i];
+                    struktura._konta_id[i] = (kolumna >= 0 && !reader.IsDBNull(kolumna)) ? (Int64)reader[kolumna] : 0;
+                }
                 struktura._zmienna = (zmienna >= 0 && !reader.IsDBNull(zmienna)) ? (string)reader[zmienna] : "";
                 struktura._funkcja = (funkcja >= 0 && !reader.IsDBNull(funkcja)) ? (string)reader[funkcja] : "";
                 struktura._konto = (konto >= 0 && !reader.IsDBNull(konto)) ? (string)reader[konto] : "";
